The report footer names the software of the current order, but only that of the first order detail. When an order holds several pieces of software, the printed page silently leaves out the rest, so a reader can take the footer as complete when it is not.

Reports should be able to ask for a footer that names all software of the order, each with its version and each distinct entry once. Since footer space is limited, a long list should stop after a few entries and say how many are left out. Reports that do not ask must print what they print today.

The footer model fills itself in its constructor from the current order. For the software text it calls FindByOrder with the current order id, takes FirstOrDefault, and formats the title and the version of that one detail with a space between them. An order without details gives an empty string. Everything after the first detail is dropped, and nothing in the resulting text hints that there was more.

That is fine for an order with one piece of software, and the comment beside it says openly that only the first detail is used. It becomes misleading once an order has two or more details. Take an order whose details are "Alpha" with version "2.1", then "Beta" with version "1.0", then "Alpha" with "2.1" again. Today the footer reads "Alpha 2.1", and Beta appears nowhere. With the fuller footer requested, the same order reads "Alpha 2.1, Beta 1.0".

I do not want to change the text for everybody. Two places in the program, the built-in report view and the WPF report control, construct this model with just the footer container type, and their layouts are probably sized for one name. So the fuller text has to be something a report asks for. I keep the constructor that takes only a type and let it forward to a second one with a boolean, passing false. An optional parameter on the existing constructor would also keep those calls compiling, but it would remove the one-argument signature, which matters if anything creates the model by reflection. Two constructors cost little and avoid that question.

Another route would be a separate property holding the complete list, next to the existing Software one. I decide against it, because every report template that wants the fuller text would then have to bind to a different name, and the model would carry two properties answering the same question. With the choice made at construction, a template that binds to Software keeps working, and only the code that creates the footer decides how much it says. This also fits the class, which describes itself as being filled once in the constructor.

Space is the real constraint. A footer is a strip at the bottom of a page, and an order with a dozen entries could push a single text well past it. I therefore cap the list at four entries and append the number of entries left out, in the form "(+2)". Cutting off without a mark would repeat the present weakness at a later position. The bare number also needs no translated word, which is convenient because this text is assembled as a plain string in the constructor. Six distinct entries from "A 1" to "F 1" give "A 1, B 1, C 1, D 1 (+2)", while the present lines give "A 1".

Four is a judgement, not something the code dictates. I make it a named constant so that it is easy to adjust, and I do not expose it as a parameter. A caller-supplied limit would need rules for zero and negative values, and a limit of one would raise the awkward question of whether it means the present text or the present text plus a count. A plain yes or no has neither problem.

Repeated details should count once. An order may well carry the same title and version on more than one line, and printing it twice in a footer tells the reader nothing. I compare the finished text, so the same title in two different versions stays as two entries, which is right because the version is part of what the footer reports. The comparison is exact, including case. The number left out is taken after duplicates are removed, so it counts distinct entries and not order lines. The sequence follows whatever FindByOrder delivers, so the entry that leads today still leads, unless its text is blank.

Missing values need a little care in the joined form. The present formatting gives a trailing space when a version is empty, which is harmless at the end of a single text but would show as a gap before a comma. In the list I trim each entry, and I skip entries that are blank after trimming, so no stray separators appear. The single-entry text keeps its formatting untouched, trailing space included, since that path has to stay exactly as it is. Both paths share one small formatting helper, so title and version cannot drift apart between them.

FindByOrder is still called once per footer, whichever text is wanted. Its result already feeds a LINQ call whose result is assigned to an OrderDetail, so it should pass to a helper that takes a sequence of OrderDetail. That helper needs the generic collections namespace. The class summary and the description of Software also have to say that more than one name is possible, otherwise they mislead the next reader.

Tests should first pin the old behaviour: with only a type, three details give the first entry alone and no details give an empty string. For the fuller footer they should cover no details, duplicates, one title in two versions, and an empty version in the middle of the list. The boundary deserves its own pair of cases: exactly four distinct entries carry no count, and five end in "(+1)". Whether the existing footer layouts have room for four entries still has to be checked before a report switches over.

@@ -2,6 +2,7 @@
 using CALVENIA.HomeBase.Services;
 using CALVENIA.HomeBase.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using CALVENIA.HomeBase.cs;
@@ -12,15 +13,35 @@
 {
     /// <summary>
     /// Footer data for printed reports. It is filled once in the constructor from the current order
-    /// and the configuration.
+    /// and the configuration. By default it names the software of the first order detail only; on
+    /// request it names the software of all details.
     /// </summary>
     public class CustomFooterModel : FooterModel
     {
+        #region Constants...
+        /// <summary>
+        /// The number of software entries a footer lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedSoftware = 4;
+        #endregion
+
         #region Constructors...
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomFooterModel"/> class.
         /// </summary>
-        public CustomFooterModel(Type t) : base(t)
+        /// <remarks>Only the software of the first order detail is named.</remarks>
+        public CustomFooterModel(Type t) : this(t, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomFooterModel"/> class and chooses
+        /// how much of the order's software it names.
+        /// </summary>
+        /// <param name="t">The type that is passed on to the base class.</param>
+        /// <param name="listAllSoftware">True to name the software of all order details, false to
+        /// name that of the first detail only.</param>
+        public CustomFooterModel(Type t, bool listAllSoftware) : base(t)
         {
             // Initialize any properties and variables here...
             Translation = Services.ServiceManager.Services.Service<ILanguageService>().Translate;
@@ -43,9 +64,17 @@
                     BrandLogo = null;
                     break;
             }
-            // Only the first detail is used; it is null when the order has no details.
-            OrderDetail od = os.OrderDetails.FindByOrder(os.CurrentOrderId).FirstOrDefault();
-            Software = od != null ? $"{od.Title} {od.SoftwareVersion}" : "";
+            var details = os.OrderDetails.FindByOrder(os.CurrentOrderId);
+            if (listAllSoftware)
+            {
+                Software = JoinSoftware(details);
+            }
+            else
+            {
+                // Only the first detail is used; it is null when the order has no details.
+                OrderDetail od = details.FirstOrDefault();
+                Software = od != null ? FormatSoftware(od) : "";
+            }
             // The database name is always empty here.
             Database = "";
         }
@@ -70,7 +99,8 @@
         }
 
         /// <summary>
-        /// The software name (inlcuding version number).
+        /// The software name (including version number). It holds several names, separated by
+        /// commas, when the footer lists all software of the order.
         /// </summary>
         public string Software
         {
@@ -85,5 +115,31 @@
             get; set;
         }
         #endregion
+
+        #region Methods...
+        /// <summary>
+        /// Gets the title and version of a single order detail.
+        /// </summary>
+        private static string FormatSoftware(OrderDetail od)
+        {
+            return $"{od.Title} {od.SoftwareVersion}";
+        }
+
+        /// <summary>
+        /// Joins the distinct software entries of the details. Entries beyond the limit are not
+        /// named but counted at the end, e.g. "(+2)".
+        /// </summary>
+        private static string JoinSoftware(IEnumerable<OrderDetail> details)
+        {
+            List<string> entries = details
+                .Select(od => FormatSoftware(od).Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToList();
+            string text = string.Join(", ", entries.Take(MaxListedSoftware));
+            int omitted = entries.Count - MaxListedSoftware;
+            return omitted > 0 ? $"{text} (+{omitted})" : text;
+        }
+        #endregion
     }
 }
